The receipts query behind cursor P017K2 keeps its positions by hand in several places. The select list and the row copy have to agree on column order, with null flags shifting the buffer numbers, and every optional filter carries a literal slot number matched to the parameter list. Adding or moving one column or filter means renumbering everything after it, and a slip can put a value in the wrong buffer or skip the wrong parameter. I want column order and nullability stated once, and no hand-numbered filter slots. The SQL text, skip array and buffer layout must stay exactly as they are today.

This helper does two positional jobs. It builds the SELECT for P017K2 together with an array telling which parameters were left out, and it copies each fetched row into the caller's buffers. Both jobs rest on numbers typed by hand, and those numbers have to agree with lists that stand elsewhere in the class. The present values do agree with each other, so I am not fixing a wrong result. I am removing the way a wrong result would get in.

The row copy is the worse half. The SELECT is one long string naming 20 columns, and the copy repeats that order as 27 assignments, each with a literal buffer index and a literal column number. The two drift apart because a nullable column also takes a slot for its wasNull flag. The comment above the SELECT admits the coupling: reordering one requires reordering the other.

To see the cost, suppose someone wants one more column right after CFEStatus, which is column 6 and lands in buf[7]. Every later assignment changes both numbers, from column 7 in buf[8] through column 20 in buf[25] with its flag in buf[26]. If the new column lands beside another of the same type and one number is missed, the casts still succeed and a value simply turns up under the wrong name. Nothing in the present lines would catch that.

The filters have a smaller version of the same problem. Each call passes a slot from 1 to 13 and the array is allocated with a literal 14, while the comment says there is one slot per prmP017K2 entry. A filter inserted after the series one means renumbering slots 3 to 13 and changing the 14. A duplicated slot leaves another at 0, which claims that a parameter is used when its condition is absent from the SQL.

For the columns I want a single table, columnsP017K2, in which each entry holds the column name, the way its value is read and whether it can be null. The SELECT takes its names from that table, and getResults walks the same table, so the order exists once. A reader that merely counted columns and buffers as it went would remove the numbers from the copy, but the select string would still be a second list to keep in step. That is why I prefer the table.

The read step differs by type, so each entry points at a small static method: short, int, long, decimal, date, date with time, varchar, and the fixed 12-character string used for CFEEmpRuc. Each one does the same cast and the same getter call as the present assignment. I make them methods rather than static delegate fields because static fields initialise in textual order, and a table placed above such fields would silently pick up nulls. Methods have no such trap.

In getResults the column number is the loop index plus one, and a separate counter tracks the buffer slot. The counter advances after each value and once more after a null flag. The flag is still read straight after its own value, for the same column number, so the getter calls come in the same sequence as now. That matters because I would rather not assume that a field getter tolerates another order.

Take column 14, CFEDatHorAssinatura. Today it is written to buf[15] with its flag in buf[16]. In the loop, thirteen columns precede it and two of those, columns 2 and 3, are nullable, so the counter stands at 15 when it is reached and the flag goes to 16. The last column, CFECodBarSegunda, has nineteen columns and six nullable ones before it, which gives buf[25] and the flag in buf[26], again as today.

For the filters, the skip array becomes a list that grows by one entry per call. The company code records a 0 first, since its condition is always present, and then each Filter call records 0 when its condition goes into the WHERE and 1 when it does not. The slot argument disappears and the length follows from the number of calls. At the end the list is turned into a short array, so the second element of the returned pair keeps its type.

With only AV8CFEtipo set, say to 101, the present code leaves slots 0 and 1 at 0 and sets slots 2 to 13 to 1, and the WHERE holds the company and type conditions. The new code records 0 for the company, 0 for the type and then twelve ones, which is the same 14 values, and the conditions are appended in the same order. With every filter set, both versions give fourteen zeros.

One ordering rule remains, and I want it stated rather than hidden: the Filter calls have to follow the order of prmP017K2. I considered looking each slot up by parameter name, but that means carrying every name a further time beside the condition and the declaration. Keeping two lists in the same order is a rule a reader can check at a glance, unlike a column of numbers. The comments at both ends should say so, and the remark about the exact-number filter should name its value instead of a slot.

The SQL text has to stay identical character for character, because the statement may be cached by its text somewhere below this class. Joining the names with "], T1.[" between an opening "SELECT T1.[" and a closing "] FROM [TCFE001] T1 WITH (NOLOCK)" reproduces the present string, spaces included. The WHERE text still comes through AddWhere and the ORDER BY is not affected.

The cost is modest. Every statement build joins twenty short names, and every row makes twenty delegate calls and tests twenty flags instead of running straight assignments. Next to fetching a row from the database that is probably negligible, and no object is allocated per row. The list for the skip slots is a few small allocations per execution, besides the array the code already creates.

The class is handed to a DataStoreProvider by pnuc546, so neither its public members nor the buffer layout may move. Tests should pin the complete SQL string and the skip array for no filters, for the type alone and for all filters. For the row copy, a fake getter that returns a distinct value per column and records its calls should confirm all 27 buffers, including a null in column 2 and in column 20, and that each wasNull follows its own read. A wrong entry in the table would show up there at once.

@@ -3,9 +3,10 @@
  * to the company and adds one condition per filter that is set, and the ORDER BY is fixed.
  * Alongside the SQL text it returns a 14-slot array that marks with 1 each declared parameter
  * whose condition was left out. getResults then copies each fetched row, 20 columns plus null
- * flags for the nullable ones, into the caller's buffers by fixed index.
+ * flags for the nullable ones, into the caller's buffers in the order of columnsP017K2.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -23,6 +24,39 @@
 	/// </summary>
 	public class pnuc546__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		/// <summary>One selected column: its name, how its value is read, and if it can be null.</summary>
+		private sealed class SelectColumn
+		{
+			public string Name;
+			public Action<IFieldGetter, int, Object> Read;
+			public bool Nullable;
+		}
+
+		// The columns of P017K2. This order is both the SELECT order and the order of the caller's
+		// buffers, where a nullable column takes one more buffer for its null flag.
+		private static readonly SelectColumn[] columnsP017K2 = new SelectColumn[] {
+			new SelectColumn { Name = "CFEOrigem", Read = ReadShort },
+			new SelectColumn { Name = "CFEPagoCuentaTerceros", Read = ReadShort, Nullable = true },
+			new SelectColumn { Name = "CFECobranzaPropia", Read = ReadShort, Nullable = true },
+			new SelectColumn { Name = "CFENumReferencia", Read = ReadLong },
+			new SelectColumn { Name = "CFEStatusAcuse", Read = ReadShort },
+			new SelectColumn { Name = "CFEStatus", Read = ReadShort },
+			new SelectColumn { Name = "CFEDatEmiss", Read = ReadDate },
+			new SelectColumn { Name = "CFENumero", Read = ReadInt },
+			new SelectColumn { Name = "CFESerie", Read = ReadVarchar },
+			new SelectColumn { Name = "CFEtipo", Read = ReadShort },
+			new SelectColumn { Name = "EmpCodigo", Read = ReadLong },
+			new SelectColumn { Name = "CFEEmpRuc", Read = ReadString12 },
+			new SelectColumn { Name = "CAESeq", Read = ReadLong },
+			new SelectColumn { Name = "CFEDatHorAssinatura", Read = ReadDateTime, Nullable = true },
+			new SelectColumn { Name = "CFEHASH", Read = ReadVarchar, Nullable = true },
+			new SelectColumn { Name = "CFETotMntPagar", Read = ReadDecimal },
+			new SelectColumn { Name = "CFEDatAssinatura", Read = ReadDate },
+			new SelectColumn { Name = "CFECodBarCasa", Read = ReadVarchar, Nullable = true },
+			new SelectColumn { Name = "CFECodBarPrimera", Read = ReadVarchar, Nullable = true },
+			new SelectColumn { Name = "CFECodBarSegunda", Read = ReadVarchar, Nullable = true }
+		};
+
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
@@ -53,47 +87,50 @@
 		{
 			StringBuilder sWhereString = new StringBuilder();
 			// There is one slot per prmP017K2 entry. Slot 0 belongs to the company code, which is
-			// always in the WHERE, so it stays 0.
-			short[] skipped = new short[14];
+			// always in the WHERE, so it is 0. Each Filter call then records the next slot, so the
+			// calls must stand in prmP017K2 order.
+			List<short> skipped = new List<short>();
+			skipped.Add(0);
 			AddWhere(sWhereString, "(T1.[EmpCodigo] = @AV18EmpCodigo)");
-			Filter(sWhereString, skipped, 1, AV8CFEtipo != 0, "(T1.[CFEtipo] = @AV8CFEtipo)");
-			Filter(sWhereString, skipped, 2, ! String.IsNullOrEmpty(StringUtil.RTrim( AV9CFESerie)), "(T1.[CFESerie] = @AV9CFESerie)");
+			Filter(sWhereString, skipped, AV8CFEtipo != 0, "(T1.[CFEtipo] = @AV8CFEtipo)");
+			Filter(sWhereString, skipped, ! String.IsNullOrEmpty(StringUtil.RTrim( AV9CFESerie)), "(T1.[CFESerie] = @AV9CFESerie)");
 			// The lower and upper number bounds are independent, so either alone gives an
-			// open-ended range. Both can also be combined with the exact-number filter in slot 10.
-			Filter(sWhereString, skipped, 3, AV10ICFENumero != 0, "(T1.[CFENumero] >= @AV10ICFENumero)");
-			Filter(sWhereString, skipped, 4, AV11FCFENumero != 0, "(T1.[CFENumero] <= @AV11FCFENumero)");
+			// open-ended range. Both can also be combined with the exact number, AV16CFENumero.
+			Filter(sWhereString, skipped, AV10ICFENumero != 0, "(T1.[CFENumero] >= @AV10ICFENumero)");
+			Filter(sWhereString, skipped, AV11FCFENumero != 0, "(T1.[CFENumero] <= @AV11FCFENumero)");
 			// The date range works the same way, with DateTime.MinValue meaning no bound on that
 			// side.
-			Filter(sWhereString, skipped, 5, AV12ICFEDatEmiss != DateTime.MinValue, "(T1.[CFEDatEmiss] >= @AV12ICFEDatEmiss)");
-			Filter(sWhereString, skipped, 6, AV19FCFEDatEmiss != DateTime.MinValue, "(T1.[CFEDatEmiss] <= @AV19FCFEDatEmiss)");
-			Filter(sWhereString, skipped, 7, AV13CFEStatus != 0, "(T1.[CFEStatus] = @AV13CFEStatus)");
-			Filter(sWhereString, skipped, 8, AV14CFEStatusAcuse != 0, "(T1.[CFEStatusAcuse] = @AV14CFEStatusAcuse)");
-			Filter(sWhereString, skipped, 9, AV15CFENumReferencia != 0, "(T1.[CFENumReferencia] = @AV15CFENumReferencia)");
-			Filter(sWhereString, skipped, 10, AV16CFENumero != 0, "(T1.[CFENumero] = @AV16CFENumero)");
-			Filter(sWhereString, skipped, 11, AV38CFECobranzaPropia != 0, "(T1.[CFECobranzaPropia] = @AV38CFECobranzaPropia)");
-			Filter(sWhereString, skipped, 12, AV39CFEPagoCuentaTerceros != 0, "(T1.[CFEPagoCuentaTerceros] = @AV39CFEPagoCuentaTerceros)");
-			Filter(sWhereString, skipped, 13, AV42CFEOrigem != 0, "(T1.[CFEOrigem] = @AV42CFEOrigem)");
-			// The column order here fixes the buffer indexes used in getResults. Reordering one
-			// requires reordering the other.
-			string scmdbuf = "SELECT T1.[CFEOrigem], T1.[CFEPagoCuentaTerceros], T1.[CFECobranzaPropia], T1.[CFENumReferencia], T1.[CFEStatusAcuse], T1.[CFEStatus], T1.[CFEDatEmiss], T1.[CFENumero], T1.[CFESerie], T1.[CFEtipo], T1.[EmpCodigo], T1.[CFEEmpRuc], T1.[CAESeq], T1.[CFEDatHorAssinatura], T1.[CFEHASH], T1.[CFETotMntPagar], T1.[CFEDatAssinatura], T1.[CFECodBarCasa], T1.[CFECodBarPrimera], T1.[CFECodBarSegunda] FROM [TCFE001] T1 WITH (NOLOCK)";
+			Filter(sWhereString, skipped, AV12ICFEDatEmiss != DateTime.MinValue, "(T1.[CFEDatEmiss] >= @AV12ICFEDatEmiss)");
+			Filter(sWhereString, skipped, AV19FCFEDatEmiss != DateTime.MinValue, "(T1.[CFEDatEmiss] <= @AV19FCFEDatEmiss)");
+			Filter(sWhereString, skipped, AV13CFEStatus != 0, "(T1.[CFEStatus] = @AV13CFEStatus)");
+			Filter(sWhereString, skipped, AV14CFEStatusAcuse != 0, "(T1.[CFEStatusAcuse] = @AV14CFEStatusAcuse)");
+			Filter(sWhereString, skipped, AV15CFENumReferencia != 0, "(T1.[CFENumReferencia] = @AV15CFENumReferencia)");
+			Filter(sWhereString, skipped, AV16CFENumero != 0, "(T1.[CFENumero] = @AV16CFENumero)");
+			Filter(sWhereString, skipped, AV38CFECobranzaPropia != 0, "(T1.[CFECobranzaPropia] = @AV38CFECobranzaPropia)");
+			Filter(sWhereString, skipped, AV39CFEPagoCuentaTerceros != 0, "(T1.[CFEPagoCuentaTerceros] = @AV39CFEPagoCuentaTerceros)");
+			Filter(sWhereString, skipped, AV42CFEOrigem != 0, "(T1.[CFEOrigem] = @AV42CFEOrigem)");
+			// getResults walks the same table, so the column order is stated only there.
+			string scmdbuf = "SELECT T1.[" + String.Join("], T1.[", Array.ConvertAll(columnsP017K2, column => column.Name)) + "] FROM [TCFE001] T1 WITH (NOLOCK)";
 			// Element 0 is the full SQL text and element 1 is the skip array.
-			return new Object[] {scmdbuf + sWhereString.ToString() + " ORDER BY T1.[EmpCodigo], T1.[CFEtipo], T1.[CFESerie], T1.[CFENumero]", skipped} ;
-		}
-
-		/// <summary>The condition when its filter is set; else its value's slot is skipped.</summary>
+			return new Object[] {scmdbuf + sWhereString.ToString() + " ORDER BY T1.[EmpCodigo], T1.[CFEtipo], T1.[CFESerie], T1.[CFENumero]", skipped.ToArray()} ;
+		}
+
+		/// <summary>
+		/// Adds the condition when its filter is set, and records the next slot: 0 if added, else 1.
+		/// </summary>
 		void Filter( StringBuilder sWhereString ,
-		             short[] skipped ,
-		             int slot ,
+		             List<short> skipped ,
 		             bool set ,
 		             string condition )
 		{
 			if ( set )
 			{
 				AddWhere(sWhereString, condition);
+				skipped.Add(0);
 			}
 			else
 			{
-				skipped[slot] = 1;
+				skipped.Add(1);
 			}
 		}
 
@@ -115,14 +152,24 @@
 			return base.getDynamicStatement(cursor, context, dynConstraints);
 		}
 
+		// Readers for columnsP017K2: each copies column col into a one-element buffer of its type.
+		private static void ReadShort( IFieldGetter rslt , int col , Object target ) { ((short[]) target)[0] = rslt.getShort(col); }
+		private static void ReadInt( IFieldGetter rslt , int col , Object target ) { ((int[]) target)[0] = rslt.getInt(col); }
+		private static void ReadLong( IFieldGetter rslt , int col , Object target ) { ((long[]) target)[0] = rslt.getLong(col); }
+		private static void ReadDecimal( IFieldGetter rslt , int col , Object target ) { ((decimal[]) target)[0] = rslt.getDecimal(col); }
+		private static void ReadDate( IFieldGetter rslt , int col , Object target ) { ((DateTime[]) target)[0] = rslt.getGXDate(col); }
+		private static void ReadDateTime( IFieldGetter rslt , int col , Object target ) { ((DateTime[]) target)[0] = rslt.getGXDateTime(col); }
+		private static void ReadVarchar( IFieldGetter rslt , int col , Object target ) { ((string[]) target)[0] = rslt.getVarchar(col); }
+		private static void ReadString12( IFieldGetter rslt , int col , Object target ) { ((string[]) target)[0] = rslt.getString(col, 12); }
+
 		private static CursorDef[] def;
 		private void cursorDefinitions( )
 		{
 			if ( def == null )
 			{
 				Object[] prmP017K2;
-				// All 14 parameters are declared in the order the skip array indexes them, whether
-				// or not a given call uses them.
+				// All 14 parameters are declared, whether or not a given call uses them: the company
+				// code, then one per Filter call of conditional_P017K2, in the same order.
 				prmP017K2 = new Object[] {
 				new ParDef("AV18EmpCodigo",GXType.Decimal,10,0) ,
 				new ParDef("AV8CFEtipo",GXType.Int16,3,0) ,
@@ -153,38 +200,20 @@
 		{
 			switch ( cursor )
 			{
-				// Buffer indexes drift from column numbers because each nullable column gets a
-				// wasNull flag in the next slot. Example: column 2 goes to buf[1] with its flag in
-				// buf[2], column 3 goes to buf[3] with its flag in buf[4], so column 4 lands in
-				// buf[5].
+				// The buffer slot runs ahead of the column number because each nullable column gets
+				// a wasNull flag in the next slot. Example: column 2 goes to buf[1] with its flag in
+				// buf[2], so column 3 goes to buf[3].
 				case 0 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					((short[]) buf[3])[0] = rslt.getShort(3);
-					((bool[]) buf[4])[0] = rslt.wasNull(3);
-					((long[]) buf[5])[0] = rslt.getLong(4);
-					((short[]) buf[6])[0] = rslt.getShort(5);
-					((short[]) buf[7])[0] = rslt.getShort(6);
-					((DateTime[]) buf[8])[0] = rslt.getGXDate(7);
-					((int[]) buf[9])[0] = rslt.getInt(8);
-					((string[]) buf[10])[0] = rslt.getVarchar(9);
-					((short[]) buf[11])[0] = rslt.getShort(10);
-					((long[]) buf[12])[0] = rslt.getLong(11);
-					((string[]) buf[13])[0] = rslt.getString(12, 12);
-					((long[]) buf[14])[0] = rslt.getLong(13);
-					((DateTime[]) buf[15])[0] = rslt.getGXDateTime(14);
-					((bool[]) buf[16])[0] = rslt.wasNull(14);
-					((string[]) buf[17])[0] = rslt.getVarchar(15);
-					((bool[]) buf[18])[0] = rslt.wasNull(15);
-					((decimal[]) buf[19])[0] = rslt.getDecimal(16);
-					((DateTime[]) buf[20])[0] = rslt.getGXDate(17);
-					((string[]) buf[21])[0] = rslt.getVarchar(18);
-					((bool[]) buf[22])[0] = rslt.wasNull(18);
-					((string[]) buf[23])[0] = rslt.getVarchar(19);
-					((bool[]) buf[24])[0] = rslt.wasNull(19);
-					((string[]) buf[25])[0] = rslt.getVarchar(20);
-					((bool[]) buf[26])[0] = rslt.wasNull(20);
+					int slot = 0;
+					for ( int i = 0; i < columnsP017K2.Length; i++ )
+					{
+						SelectColumn column = columnsP017K2[i];
+						column.Read(rslt, i + 1, buf[slot++]);
+						if ( column.Nullable )
+						{
+							((bool[]) buf[slot++])[0] = rslt.wasNull(i + 1);
+						}
+					}
 					return;
 			}
 		}
